Stopping the MQTT communication service while it is reconnecting after a lost link does not hold. The reconnect keeps running, opens the connection again and reports communication as restarted, although the user asked for it to be closed.

Calling Stop during a reconnect should end the reconnect promptly and leave the service closed and Idle. The operation that hit the link error should then fail with that original error, not be treated as recovered or as having run out of retries. Reconnects that nobody stops must keep their present number of attempts, waits and timeout.

When a link error arrives after a successful start, the handler enters a loop that calls Stop, sleeps for 1000 milliseconds, calls Start with 2000 and then calls NotifyCommRestarted. The loop uses the same public Stop that everybody else uses. From inside Stop there is therefore no difference between the loop clearing the way for its next attempt and a user who wants the connection gone for good, and nothing records that the second kind happened.

The effect follows directly. During the sleep _rcMqttClient is already null, because the loop's own Stop has just cleared it. A Stop from another thread at that moment finds no client, skips its whole body and returns. The caller has every reason to think the service is closed. The loop then wakes up, finds no open client either, builds one and opens it.

Take a link error at time zero and a Stop at 300 milliseconds, ignoring the time the close takes. Under the present lines Stop does nothing, the sleep runs on to 1000 milliseconds, Start(2000) opens a fresh client, NotifyCommRestarted runs and the loop breaks with reconnectException null. The service ends up connected 700 milliseconds after it was stopped. With the change, Stop cancels the loop's token, the wait ends at once, the next step throws because the token is cancelled, and the loop condition stops any further attempt. No client is built, and _rcMqttClient stays null.

A Stop that lands while the client is opening is less tidy still. Start assigns the field, opens through the field and then passes the field to ConfigTransport. If Stop sets the field to null in between, either the open call hits a null reference or ConfigTransport receives null. If the open fails on the first attempt, the catch block takes it for an ordinary failed attempt and the loop goes round again, which once more undoes the Stop.

So the cure has two halves: Stop has to leave a mark that the loop respects, and the loop must not leave that mark itself. I split the closing work into a private CloseClient. The loop calls that directly, while the public Stop first cancels the running reconnect and then calls it. CloseClient keeps the existing rules: exceptions from Close are swallowed, and State goes back to Idle only if there was a client.

For the mark I choose a cancellation token source that exists only while the loop runs. A plain boolean would be shorter, but the sleep could not be woken by it, and someone would have to decide when to reset it. Resetting it in Start is wrong, since a quick Stop followed by Start would erase the request before the loop had looked. A source per reconnect round avoids that: once cancelled it stays cancelled for that loop, and the next link error gets its own. Start already has an overload taking a CancellationToken, so the type is at home in this class.

Ordering between the threads matters more than the mark. I put a small lock around the moments where the client field changes hands. The loop checks its token and publishes its new client under the lock, and Stop cancels under the same lock before it takes the client away. Either Stop comes first and the loop never creates a client, or the loop comes first and Stop finds that client and closes it. The lock is not held during Open, Close, the wait or NotifyCommRestarted, so a slow network does not make Stop queue behind it.

One gap is left by that alone. If Stop closes a client whose open call is still in progress, I cannot assume that the open call fails; it may well finish afterwards. So once opening returns, the token is checked again, and a cancelled attempt closes its own client before throwing. It works on a local reference rather than on the field, because by then the field may hold a client from a fresh Start, and that one must survive. An exception from this second close needs no handling of its own, as the loop catches it and sees the cancellation anyway.

For the same reason the loop's CloseClient also takes the token. Suppose a user calls Stop and then Start while the first attempt is just failing. Without the check, the second attempt could begin by closing the connection the user has only now opened. With it, a cancelled loop leaves the field alone.

The next question is how the handler ends after a Stop. Returning normally would tell the layer below that the link is back, and it would probably carry on with its request over a closed transport. Falling into the branch for exhausted retries is also wrong, because nothing was exhausted and the exception there would merely be the cancellation. I throw a DevCommException with the message and inner exception of the original link error, which is the truth about the interrupted operation, and I leave State untouched because closing has already set it to Idle. This is the one outcome a caller can notice, and only when Stop meets a running reconnect.

I considered passing the token into the client's Open during reconnects, so that the open call itself could be cancelled. The present loop relies on ConnectionTimeout being 2000 with the plain Open, and the comment on the other overload says it relies on the token for cancellation. Whether a token-driven open also honours the timeout still has to be checked, and getting it wrong could make an attempt hang. Closing the client from Stop is what happens today in that phase, so I keep the plain Open. At worst the loop takes until that open call ends to unwind, with the service already closed for everyone else.

Without a Stop the sequence is what it was. With a server that stays unreachable, MaxReconnectTimes being 2, there are two rounds of close, 1000 milliseconds of waiting and an open with 2000, and then the last exception goes to the exhausted-retries branch as now. If the first round succeeds, NotifyCommRestarted runs once and the handler returns. Ordinary calls to either Start pass a token that can never be cancelled, so the extra checks have no effect on them. Both now hand ConfigTransport the client they opened rather than whatever the field holds at that point.

One thing is worth checking in the rest of the program: whether any handler of NotifyCommRestarted or of the base link event calls Stop itself. During a reconnect such a call now ends the loop, where today the loop would go on. I think that is the right reading of Stop, but it should be known. The other known uses concern the type test, Settings and DLT645CommService, and the constructor and those members are not touched.

Tests should pin the timing cases. A Stop during the wait must return the handler well before the full second, open no further client, leave State at Idle and surface the original error as the inner exception. A Stop during a blocked open must leave that client closed and never call NotifyCommRestarted. A Stop followed at once by Start must leave the newly started client open. Beside these, a run without Stop should still make two attempts on a dead server, and a second link error after a stopped reconnect and a new start should again get its full round of retries.

@@ -3,9 +3,10 @@
  * DLT645CommServiceImpl, forwards its packet events to the send/receive indicators and the logs,
  * and hooks its link events. Start builds client settings from Settings, opens a fresh client and
  * passes it to ConfigTransport. Stop closes and drops the client and sets State back to Idle. When
- * a link error arrives after start, OnLinkEventOccurred runs stop and start up to
+ * a link error arrives after start, OnLinkEventOccurred closes and reopens the client up to
  * MaxReconnectTimes times; the _isReconnecting flag makes link errors during that loop abort
- * instead of starting a nested loop.
+ * instead of starting a nested loop. A call to Stop ends the loop, which then leaves the service
+ * closed and fails with the link error that started it.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -27,6 +28,15 @@
         /// True only while the reconnect loop below is running.
         /// </summary>
         private bool _isReconnecting;
+        /// <summary>
+        /// Held while _rcMqttClient or _reconnectCancellation is replaced, because Stop may run on
+        /// another thread than the reconnect loop.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Non-null only while the reconnect loop is running; Stop cancels it to end the loop.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _reconnectCancellation;
 
         public RcMqttSettings Settings { get; private set; }
 
@@ -113,17 +123,24 @@
 
                 _isReconnecting = true;
                 Exception reconnectException = null;
+                var cancellation = new System.Threading.CancellationTokenSource();
+                var token = cancellation.Token;
+                lock (_clientLock)
+                {
+                    _reconnectCancellation = cancellation;
+                }
                 // 已经正常启动时，连接断开时可以尝试重新连接
-                for (int retryTime = 0; retryTime < MaxReconnectTimes; retryTime++)
+                for (int retryTime = 0; retryTime < MaxReconnectTimes && !token.IsCancellationRequested; retryTime++)
                 {
                     reconnectException = null;
                     try
                     {
-                        this.Stop();
-                        System.Threading.Thread.Sleep(1000); // 关闭完成后先等一会（主要是为了等待服务器清除之前的session）
-                        // Stop has just set _rcMqttClient to null, so this call builds a new
-                        // client instead of returning early.
-                        this.Start(2000);
+                        CloseClient(token);
+                        // 关闭完成后先等一会（主要是为了等待服务器清除之前的session），主动停止时立即结束等待
+                        token.WaitHandle.WaitOne(1000);
+                        // CloseClient has just set _rcMqttClient to null, so this call builds a
+                        // new client instead of returning early. After a Stop it throws.
+                        StartWithTimeout(2000, token);
                         NotifyCommRestarted(); // 通讯重新建立后，必须在底层重新请求Profile
                     }
                     catch (Exception exception)
@@ -136,6 +153,18 @@
                 // Cleared before any throw, so a later disconnect can start a new round of
                 // retries.
                 _isReconnecting = false;
+                bool stopped;
+                lock (_clientLock)
+                {
+                    stopped = token.IsCancellationRequested;
+                    _reconnectCancellation = null;
+                }
+                cancellation.Dispose();
+
+                if (stopped) // 重连期间被主动停止，不再恢复连接，State已由关闭过程复位
+                {
+                    throw new DevCommException(args.Error.Message, args.Error);
+                }
 
                 if (reconnectException != null) // 达到最大重试次数仍未成功
                 {
@@ -147,6 +176,12 @@
 
         public override void Start(int timeout = 2000)
         {
+            StartWithTimeout(timeout, System.Threading.CancellationToken.None);
+        }
+
+        private void StartWithTimeout(int timeout, System.Threading.CancellationToken reconnectToken)
+        {
+            reconnectToken.ThrowIfCancellationRequested();
             // An existing client that is no longer open is not reused; a new one is built below.
             if (_rcMqttClient != null && _rcMqttClient.IsOpen)
             {
@@ -155,9 +190,7 @@
             var settings = InitRcMqttClientSettings(Settings);
             // The caller's timeout replaces the ConnectionTimeout copied from Settings.
             settings.ConnectionTimeout = timeout;
-            _rcMqttClient = new RcMqttClient(settings, Settings.ChannelIndex);
-            _rcMqttClient.Open();
-            DLT645CommService.ConfigTransport(_rcMqttClient);
+            OpenClient(settings, client => client.Open(), reconnectToken);
         }
 
         public override void Start(System.Threading.CancellationToken token)
@@ -170,27 +203,44 @@
             // cancellation.
             var settings = InitRcMqttClientSettings(Settings);
             
-            _rcMqttClient = new RcMqttClient(settings, Settings.ChannelIndex);
-            _rcMqttClient.Open(token);
-
-            DLT645CommService.ConfigTransport(_rcMqttClient);
+            OpenClient(settings, client => client.Open(token), System.Threading.CancellationToken.None);
         }
 
         /// <summary>
         /// Gracefully cleans up communication resources, so any exception thrown here is just ignored.
+        /// Also ends a running reconnect loop, so that it does not open a client again.
         /// </summary>
         public override void Stop()
         {
-            if (_rcMqttClient != null)
+            lock (_clientLock)
+            {
+                if (_reconnectCancellation != null)
+                {
+                    _reconnectCancellation.Cancel();
+                }
+            }
+            CloseClient(System.Threading.CancellationToken.None);
+        }
+
+        private void CloseClient(System.Threading.CancellationToken reconnectToken)
+        {
+            RcMqttClient client;
+            lock (_clientLock)
+            {
+                // A stopped reconnect loop must not close a client that a later Start has opened.
+                reconnectToken.ThrowIfCancellationRequested();
+                client = _rcMqttClient;
+                _rcMqttClient = null;
+            }
+            if (client != null)
             {
                 try
                 {
-                    _rcMqttClient.Close();
+                    client.Close();
                 }
                 catch
                 {
                 }
-                _rcMqttClient = null;
                 // State is only reset when a client existed, so a second Stop call leaves State as
                 // it is.
                 State = CommState.Idle;
@@ -219,6 +269,31 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Builds a client, opens it and makes it the transport. Throws once reconnectToken is
+        /// cancelled, which only the reconnect loop's token can be.
+        /// </summary>
+        private void OpenClient(ClientSettings settings, Action<RcMqttClient> open,
+            System.Threading.CancellationToken reconnectToken)
+        {
+            RcMqttClient client;
+            lock (_clientLock)
+            {
+                // Checked under the lock, so Stop either finds the new client or prevents it.
+                reconnectToken.ThrowIfCancellationRequested();
+                client = new RcMqttClient(settings, Settings.ChannelIndex);
+                _rcMqttClient = client;
+            }
+            open(client);
+            if (reconnectToken.IsCancellationRequested)
+            {
+                // Stop may have closed the client before it was fully open, so close it again.
+                client.Close();
+                reconnectToken.ThrowIfCancellationRequested();
+            }
+            DLT645CommService.ConfigTransport(client);
+        }
 
         private ClientSettings InitRcMqttClientSettings(RcMqttSettings settings)
         {
